The prescription delete handler always goes to the SP deletion service because its endpoint choice is fixed inside the method. The code already knows how to talk to the core deletion service (URI, namespace, application function), but no caller can select it. If that path were reachable, a non-OK answer from the core service would also be silently ignored: elozo would record nothing and the window would get no reply. Callers should be able to choose the service per message, with today's SP behaviour as the default. Both services should have their faults and refusals recorded on the elozo rows the same way.

Today GYSE_prescriptionDelete sets deleteEndpoint to the literal "1" and derives useSP from it. Every later choice depends on that flag: the type name passed to eesztRequest, the geturi key (SP_GYSE or GYSE_prescriptionDelete), the applicationFunction header value, and the namespace that deleteDesc goes into. So half of each of those ternaries is dead code. A deployment that has to use the core deletion service has no way to get there without editing the method.

The core path is also incomplete. The SOAP fault check is guarded by useSP && eRequest.resp != null. The failure branch after the status check is else if (useSP). With useSP false, a fault in the response passes the first check. Then statusValue is read, and if it is anything other than "OK" neither branch runs. The method falls through to return without updating elozo and without replying. The request would have been sent, refused, and forgotten. Exposing the core endpoint without also closing that hole would turn a dead branch into a silent failure.

The choice should come from the message, like every other input to this handler. A new optional parameter, deleteEndpoint, is read with getStringParam, matching how id, eedeletereason and elozo_az are read. The existing caller builds the message by appending id and eedeletereason to its own msg. A deleteEndpoint carried in the original message therefore reaches this method without any change on the caller's side, and a message without it has to keep behaving exactly as today.

When the parameter is missing or blank, the value defaults to "1", so useSP stays true and nothing about the SP request changes. I trim the value so that stray spaces in the message do not count as a different value. getStringParam probably returns an empty string for a missing name, but I also treat null as missing so the default does not depend on that.

Only "0" and "1" are accepted. I considered letting anything other than "1" mean core, since useSP is computed as deleteEndpoint == "1". But then a typo like "2" or "sp" would quietly send the deletion to the other service, and a deletion is not something to route by accident. An unknown value throws an ArgumentException at the top of the try, before any connection or request exists. The catch already handles that case. Sqlcn is still null, so the close is skipped, a fresh connection is opened, and the message is stored in deleteErrorMessage with deleteError=1 on the rows whose eeid is id. That is the same place every other delete failure ends up, so the user sees it where they already look. No request is sent for a bad value.

For the failure texts I add an endpointLabel next to useSP: "SP eGYSE" on the SP path and "eGYSE" on the core path. The SP path keeps its current texts exactly, "SP eGYSE SOAP Fault: " and "SP eGYSE törlés sikertelen: ". That matters because these strings end up in elozo and anything reading them keeps working. On the core path the stored message shows which service refused the deletion, which helps once both can be in use.

The fault check drops the useSP condition and keeps only the null check on eRequest.resp. The detection itself stays as it is. It counts bare Fault or faultstring elements by qualified name, or finds ":Fault" anywhere in the OuterXml, ignoring case. None of that is SP-specific, since a SOAP 1.1 fault looks the same from either service. The 1000-character cut of the response text also stays. The comment above it is changed to say the check now applies to both endpoints.

The non-OK branch becomes a plain else. Its body stays the same. errMsg starts as statusValue, is replaced by the first message element's text when there is one, and gets the first code element's text as a prefix. The whole lookup stays inside the empty try/catch. Only the thrown text uses endpointLabel. That lookup matches bare element names only. It is the same lookup the SP path has always used, so I keep it rather than guessing at the core service's prefixes. If it finds nothing, the status value alone is still stored.

What stays unchanged: the success path still needs statusValue == "OK" exactly. It still updates eedeleted and eedeleteDate, closes and nulls Sqlcn, and replies with code 202 and empty text. Failures still send no window message, and the catch still caps the stored text at 200 characters. The processedAt handling and its local-time fallback are untouched. So are the two search handlers.

Example: a message with no deleteEndpoint, id=ABC, and a response with status ERROR, code E1 and message "már törölve". Today deleteEndpoint is "1" and the catch stores "SP eGYSE törlés sikertelen: E1: már törölve". With the new parameter it defaults to "1" and the same text is stored. Same service, same header values, same namespace for deleteDesc.

Second example: the same response with deleteEndpoint=0. If the core path were reachable under the present lines, the request would go to geturi("GYSE_prescriptionDelete") with applicationFunction GYSE_prescriptionDelete and deleteDesc in the EGYSECoreService namespace. The ERROR status would then hit neither branch, and elozo would stay unchanged. Now the request is the same, but the else branch throws and elozo gets deleteError=1 with "eGYSE törlés sikertelen: E1: már törölve". With deleteEndpoint=5 no request is made, and elozo gets "Ismeretlen törlési végpont: 5".

The XML doc summary of the method is updated to describe the parameter, its default, and how a bad value is handled. The comment that said the value was fixed to "1" is replaced because it would no longer be true. The other comments around the ternaries, about the SP_GYSE key, GYSE_DELETE_SP and the switching coreUri, still describe the code correctly and stay.

A test should cover these cases. First, a message without deleteEndpoint builds the SP request exactly as before and stores the same failure texts. Second, "0" selects the core URI key, application function and namespace. Third, a non-OK status and a SOAP fault on the core path both end in deleteError=1 with an "eGYSE" prefix. Fourth, an unknown value records the error without calling the service. Fifth, a value with surrounding spaces such as " 0 " is accepted as "0".

@@ -477,8 +477,10 @@
         }
         /// <summary>
         /// Asks the service to delete one prescription and records the outcome on the elozo rows
-        /// whose eeid is id. There is no finally, so the success and error paths close their
-        /// connections explicitly.
+        /// whose eeid is id. The optional deleteEndpoint parameter chooses the service: "1" or a
+        /// missing value uses the SP service, "0" uses the core service, and any other value is
+        /// recorded as a delete error without sending a request. There is no finally, so the
+        /// success and error paths close their connections explicitly.
         /// </summary>
         public static void GYSE_prescriptionDelete(string msg)
         {
@@ -492,14 +494,23 @@
             // deleteReason is sent as deleteDesc in the request body.
             string deleteReason = getStringParam(msg, "eedeletereason");
             string elozo_az = getStringParam(msg, "elozo_az");
-            // Fixed to "1", so useSP below is true and the SP type name, URI key, application
-            // function and namespace are used; the other branch of each choice applies only to a
-            // different value.
-            string deleteEndpoint = "1";
+            // Optional endpoint choice. "1" (also used when the parameter is missing or blank)
+            // makes useSP below true, so the SP type name, URI key, application function and
+            // namespace are used; "0" selects the core service for each of those choices.
+            string deleteEndpoint = getStringParam(msg, "deleteEndpoint");
+            if (deleteEndpoint == null || deleteEndpoint.Trim() == "")
+                deleteEndpoint = "1";
+            else
+                deleteEndpoint = deleteEndpoint.Trim();
             myConn Sqlcn = null;
 
             try
             {
+                // An unknown endpoint value is rejected before any request is built; the catch
+                // records it on the elozo rows like any other delete failure.
+                if (deleteEndpoint != "0" && deleteEndpoint != "1")
+                    throw new ArgumentException("Ismeretlen törlési végpont: " + deleteEndpoint);
+
                 Sqlcn = new myConn("mc1", true, "");
                 // An inactive connection returns after logging, without updating elozo or replying
                 // to the window.
@@ -527,6 +538,9 @@
 
                 // messages
                 bool useSP = (deleteEndpoint == "1");
+                // Prefix of the failure texts below, so a stored deleteErrorMessage shows which
+                // service refused the deletion; the SP texts stay as they were.
+                string endpointLabel = useSP ? "SP eGYSE" : "eGYSE";
                 string eesztTypeNameForLog = useSP ? "GYSE_prescriptionDeleteSP" : "GYSE_prescriptionDelete";
                 // geturi is given the key SP_GYSE for the SP endpoint, rather than the function
                 // name used by the other handlers.
@@ -576,8 +590,8 @@
                 }
 
                 // A returned response can still carry a SOAP fault, which is checked here before
-                // the status is read.
-                if (useSP && eRequest.resp != null)
+                // the status is read. The check applies to both endpoints.
+                if (eRequest.resp != null)
                 {
                     // GetElementsByTagName(name) compares qualified names, so it finds only a bare
                     // Fault or faultstring element. A prefixed one such as soap:Fault is caught by
@@ -591,7 +605,7 @@
                         // Keeps at most the first 1000 characters of the response in the message;
                         // the catch later stores only the first 200.
                         if (fault.Length > 1000) fault = fault.Substring(0, 1000);
-                        throw new Exception("SP eGYSE SOAP Fault: " + fault);
+                        throw new Exception(endpointLabel + " SOAP Fault: " + fault);
                     }
                 }
 
@@ -635,11 +649,11 @@
                     // message and are recorded only in elozo.
                     cdHandler.sendCdMessage(targetWnd, 202, "");
                 }
-                else if (useSP)
-                {
-                    // The error text starts as the status value, is replaced by the first message
-                    // element, then gets the first code element as a prefix: code C and message M
-                    // give C: M.
+                else
+                {
+                    // Any status other than OK is a failure on either endpoint. The error text
+                    // starts as the status value, is replaced by the first message element, then
+                    // gets the first code element as a prefix: code C and message M give C: M.
                     string errMsg = statusValue;
                     try
                     {
@@ -651,7 +665,7 @@
                     catch { }
                     // Throwing hands the composed text to the catch, which stores it on the elozo
                     // rows.
-                    throw new Exception("SP eGYSE törlés sikertelen: " + errMsg);
+                    throw new Exception(endpointLabel + " törlés sikertelen: " + errMsg);
                 }
             }
             catch (Exception err)
